When a login succeeds while the in-game browser is open, the browser closes at once and the success message appears in the same moment. The player never gets to see the page that confirms the login, which makes the tutorial step feel abrupt. Designers should be able to set, per object in the inspector, how many seconds the browser stays open after a successful login, up to ten. The message should follow when the browser closes, or as soon as the player leaves it early, and appear only once. Objects that do not set anything must behave exactly as now.

Today OnLogInSuccess does everything in one go. It sets m_logInSucceed, compares GetCurrentGameState() with PCBS.GameState.WebBrowsingState, calls GoToPreviousState() if they match, and then calls ShowSuccessMessageBox(). There is no gap between the login event and the browser going away, so whatever the page displays after a successful login is cut off. Nothing in the serialized fields lets a designer change that; the OAuth reference is followed directly by the private flag.

The natural shape is a serialized number of seconds, m_closeBrowserDelay, limited to 0 through 10 in the inspector and defaulting to 0. I want 0 to mean the present behaviour, literally, and not a wait of one frame. This component is also added from code elsewhere in the game, under a key and with a setup callback, so a default that shifts timing would reach places nobody configured. With 0 the handler therefore goes straight to the closing step, synchronously, inside the same event call.

For a positive value I need something that waits. A coroutine fits, since the handler already lives on a Unity component and the wait has to watch the game state as it goes. Invoke would be shorter, but it runs on scaled time, and the game may well be paused or slowed while the browser is up; that still has to be checked, and unscaled time makes the answer irrelevant. A plain WaitForSecondsRealtime would solve the time scale but would sit out the full period even if the player closes the browser in the first second. So I count down with Time.unscaledDeltaTime and test the state every frame.

That state test matters for correctness as well as comfort. If the player leaves the browser during the wait, calling GoToPreviousState() blindly afterwards would throw them out of whatever state they are in by then. The closing step keeps its own check, so it only goes back when the browser is still the current state. Since the same comparison is now needed when deciding to wait, during the wait and at the end, I give it one small helper, IsBrowsing(), instead of writing it three times.

Take a delay of 0 with the browser open. Under the present lines the state goes back and the box appears within the event call; under the new lines the condition m_closeBrowserDelay > 0f is false, CloseBrowserAndNotify() runs immediately, and the result is the same. Now take a delay of 3. The present code has no way to express it. With the new code the browser stays for about three unscaled seconds, then the state goes back and the box shows. If the player leaves after one second, the loop ends on the next frame it runs, no state change is made, and the box shows then.

If login succeeds while some other state is active, there is no page to keep on screen, so waiting would only postpone the message for no benefit. The condition therefore also requires IsBrowsing(), and the box appears at once, as it does now. I also require gameObject.activeInHierarchy, because Unity refuses to start a coroutine on an inactive object, while the static login event can still reach the handler. In that situation closing immediately is better than losing both the close and the message.

Two paths could produce a second message. A repeated success event during the wait would start a second countdown, and the interaction shows the box itself whenever m_logInSucceed is set, which could happen in the short gap between leaving the browser and the countdown noticing. I keep the running coroutine in m_closeRoutine and stop it in both places before going on. A repeated event thus restarts the wait, and an interaction replaces the pending message with its own. Restarting is preferable to ignoring the repeat: if the object is deactivated mid-wait, Unity drops the coroutine while the stored handle remains, and ignoring later events on that basis would block them for good.

Destruction needs no extra care, since Unity ends the coroutines of a destroyed object. Deactivation during the wait means the automatic close does not happen, but the flag is already set, so interacting afterwards still gives the success message. I accept that, because finishing the login from a disable callback could open a box while a scene is being torn down.

A test should pin down that a delay of 0 closes and notifies within the event call, that a positive delay keeps the browsing state until the time has passed even with Time.timeScale at 0, that leaving early yields one message and no further state change, and that two success events in a row during the wait still yield one message.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -18,9 +19,21 @@
     private RazerOAuth m_razerOAuth = null;
 
     /// <remarks>
+    /// Seconds (unscaled) the browser stays open after a successful login,
+    /// 0 closes it immediately
+    /// </remarks>
+    [SerializeField, Range(0f, 10f)]
+    private float m_closeBrowserDelay = 0f;
+
+    /// <remarks>
     /// Indicates whether the login succeeded before entering a state with browser
     /// </remarks>
     private bool m_logInSucceed = false;
+
+    /// <remarks>
+    /// Running wait before the browser gets closed, null if there is none
+    /// </remarks>
+    private Coroutine m_closeRoutine = null;
 
     private void Start()
     {
@@ -45,6 +58,7 @@
             {
                 if(m_logInSucceed)
                 {
+                    CancelPendingClose();
                     ShowSuccessMessageBox();
                 }
                 else
@@ -59,9 +73,36 @@
     private void OnLogInSuccess()
     {
         m_logInSucceed = true;
+        CancelPendingClose();
 
-        if (GameController.Get().GetCurrentGameState() 
-            == PCBS.GameState.WebBrowsingState)
+        if (m_closeBrowserDelay > 0f && gameObject.activeInHierarchy && IsBrowsing())
+        {
+            m_closeRoutine = StartCoroutine(CloseBrowserAfterDelay());
+        }
+        else
+        {
+            CloseBrowserAndNotify();
+        }
+    }
+
+    private IEnumerator CloseBrowserAfterDelay()
+    {
+        float remaining = m_closeBrowserDelay;
+
+        // Stop waiting as soon as the player leaves the browser on their own
+        while (remaining > 0f && IsBrowsing())
+        {
+            yield return null;
+            remaining -= Time.unscaledDeltaTime;
+        }
+
+        m_closeRoutine = null;
+        CloseBrowserAndNotify();
+    }
+
+    private void CloseBrowserAndNotify()
+    {
+        if (IsBrowsing())
         {
             GameController.Get().GoToPreviousState();
         }
@@ -80,6 +121,21 @@
         }
     }
 
+    private void CancelPendingClose()
+    {
+        if (m_closeRoutine != null)
+        {
+            StopCoroutine(m_closeRoutine);
+            m_closeRoutine = null;
+        }
+    }
+
+    private static bool IsBrowsing()
+    {
+        return GameController.Get().GetCurrentGameState()
+            == PCBS.GameState.WebBrowsingState;
+    }
+
     private static void RazerLoginRedirect(string uri)
     {
         Application.OpenURL(uri);
